The item function panel can show rows that belong to a different item. If it has displayed a core and is then given nothing, or material data, the core's function rows stay on screen as if they described the current selection. An advanced item with no inner item is no better: the redraw fails and the old rows remain.

In all three cases the panel should end up with an empty list. Cores, parts, jewels and equipment, plain or advanced, must keep the rows they show today, with the same values in the same order.

The panel redraws whenever pData is assigned, but a redraw does not always reach the list. RefreshView is a chain of type tests with no final branch, so a value that matches none of them makes the method return without touching m_pFuncVList. Whatever the previous item put there stays. The header comment says as much about material data, and null behaves the same way, because an `is` test on null is false for every type.

For a panel whose job is to describe one item, that is wrong rather than merely untidy. Nothing on the panel tells the player that the rows are left over. PartExchangeSelectView fills two of these panels side by side from the session's pSelectForgeAdvancedVO and pExchangeForgeAdvancedVO, so stale rows there would invite a false comparison. Either of those is probably null until a choice has been made, though that still has to be checked in the session code.

The underlying cause is where the assignment to dataProvider sits. It is at the bottom of the call tree, inside the two SetParam overloads, and each type-specific method has to arrive there for the list to change. "Nothing to show" has no route to it. Any type added to the game later and not added to the chain would inherit the same fault silently.

The smallest remedy is a final else that assigns an empty list. It would cure null and material data, but it leaves three separate statements writing to the list and keeps the rule that every path must remember to do so. I prefer to turn the flow round: the type-specific methods return rows, and RefreshView makes the single assignment. Then no path can finish normally without updating the list, and an unrecognised value simply yields zero rows.

Another possibility is to blank the list at the top of RefreshView and let the present methods fill it afterwards. I reject that because every ordinary item would then assign dataProvider twice in one redraw, and the list probably does layout work on each assignment. It would also wipe the list before a row-building error, which alters what happens with malformed data for no gain.

An empty list is a safe thing to hand over. An item whose pFuncList has no entries already takes that route today: the loop runs zero times and the fresh List<object> is assigned anyway. So I am reusing a value the list control already has to accept, and I avoid passing null, which it may not tolerate.

Take a core with pFuncList [5,7], pFuncParamList [10,20], pLowerLimit [1,2] and pUpperLimit [3,4]. Under the present code the list receives {5,10,1,3} and {7,20,2,4}. If pData then becomes null, the flag is set, RefreshView runs, no test matches, and those two rows are still there. Under the new code the core gives the same two rows, and the null that follows gives a list with a count of zero.

Wrappers need some thought. Today each Advanced branch passes its inner object straight to the plain method, which dereferences it at once; a ForgeCoreAdvancedVO whose pForgeCoreVO is null therefore throws while reading pFuncList. The flag has already been cleared by then, so there is no second attempt and the old rows persist. If the lookup instead calls itself with the inner object, a missing inner item falls through to the empty result like any other absent item. The recursion goes one level for these types, since each inner property holds a plain item.

I keep the order of the type tests exactly as it is, plain types first and wrappers after. How these classes relate to one another is not something this panel should assume, and if one of them happened to derive from another, a different order could choose a different branch. Keeping the order means every item that is recognised now is still recognised by the same test.

Once the methods return rows, the two SetParam overloads have little reason to exist separately. They differ only in whether a row has three or four values. One helper that takes any number of columns and makes each row as wide as the column count covers both. The width matters: whatever draws a row probably reads it as an int array and may look at its length, so jewels and equipment must still yield three values and not four with a padded zero. A jewel with pFuncList [3], pFuncParamList [8] and pParamList [2] gives {3,8,2} before and after.

The null check on arrParam1 goes away with the overloads. Its documented effect is to leave the list unchanged, which is precisely the behaviour I want to be rid of, and it has no practical use: the arrays come from ToArray calls, which give an array or throw, so a null never arrives there.

Columns of unequal length are a separate matter, and I leave them alone. The first column still decides the row count, a longer later column still has its extra values ignored, and a shorter one still makes indexing throw. Because the rows are completed before the assignment, such a failure leaves the list as it was, just as it does now. Trimming to the shortest column would hide bad item data, and it is not what is being asked for.

Timing is also unaffected. The setter still only stores the value and raises the flag, so assigning null clears the rows on the next Update and not inside the setter. The comments do have to follow the behaviour: the header's sentence about keeping previous rows becomes false, and the setter deserves a line saying that a value without function rows empties the list, since that is the part a caller will notice.

A test should assign an item with rows, let an update pass, then assign null and check that the list's data is empty rather than unchanged; the same goes for material data and for a wrapper with no inner item. It should also pin the row contents for each of the four plain types and for their wrappers, including the row length of three or four. One more worthwhile case is going from a filled item to null and back again, to show that the emptied list accepts rows afterwards.

@@ -1,9 +1,9 @@
 /*
  * Lists an item's function rows. Setting pData only marks the panel dirty; the next Update redraws
- * once, so rows appear on the frame after assignment. RefreshView unwraps Advanced wrappers and
- * zips the VO's parallel lists into one int array per index. Cores and parts give four values per
- * row, jewels and equipment give three. Material data matches no branch, so the list keeps its
- * previous rows.
+ * once, so rows appear on the frame after assignment. RefreshView always hands the list a new set
+ * of rows: GetRows unwraps Advanced wrappers and ZipRows turns the VO's parallel lists into one int
+ * array per index. Cores and parts give four values per row, jewels and equipment give three. Null,
+ * material data and an Advanced wrapper with nothing inside give no rows, so the list is emptied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,10 @@
 
 	private bool m_bNeedRefreshView;
 
+	/// <summary>
+	/// The item to describe. Null, or an item without function rows, empties the list on the next
+	/// Update.
+	/// </summary>
 	public object pData
 	{
 		get
@@ -46,43 +50,56 @@
 		}
 	}
 
+	/// <summary>
+	/// The only place that writes to the list, so rows of an earlier item cannot outlive a redraw.
+	/// </summary>
 	private void RefreshView()
 	{
-		if (m_pData is ForgeCoreVO)
-		{
-			SetForgeCoreVO(m_pData as ForgeCoreVO);
-		}
-		else if (m_pData is ForgePartVO)
-		{
-			SetForgePartVO(m_pData as ForgePartVO);
-		}
-		else if (m_pData is ForgeJewelVO)
-		{
-			SetForgeJewelVO(m_pData as ForgeJewelVO);
-		}
-		else if (m_pData is EquipmentVO)
-		{
-			SetEquipmentVO(m_pData as EquipmentVO);
-		}
-		else if (m_pData is ForgeCoreAdvancedVO)
-		{
-			SetForgeCoreVO((m_pData as ForgeCoreAdvancedVO).pForgeCoreVO);
-		}
-		else if (m_pData is ForgePartAdvancedVO)
-		{
-			SetForgePartVO((m_pData as ForgePartAdvancedVO).pForgePartVO);
-		}
-		else if (m_pData is ForgeJewelAdvancedVO)
-		{
-			SetForgeJewelVO((m_pData as ForgeJewelAdvancedVO).pForgeJewelVO);
-		}
-		else if (m_pData is EquipmentAdvancedVO)
-		{
-			SetEquipmentVO((m_pData as EquipmentAdvancedVO).pEquipmentVO);
-		}
+		m_pFuncVList.dataProvider = GetRows(m_pData);
 	}
 
-	private void SetForgeCoreVO(ForgeCoreVO pForgeCoreVO)
+	/// <summary>
+	/// Advanced wrappers are looked up again by their inner item. Anything that matches no type,
+	/// null included, has no rows.
+	/// </summary>
+	private List<object> GetRows(object pItem)
+	{
+		if (pItem is ForgeCoreVO)
+		{
+			return GetForgeCoreRows(pItem as ForgeCoreVO);
+		}
+		if (pItem is ForgePartVO)
+		{
+			return GetForgePartRows(pItem as ForgePartVO);
+		}
+		if (pItem is ForgeJewelVO)
+		{
+			return GetForgeJewelRows(pItem as ForgeJewelVO);
+		}
+		if (pItem is EquipmentVO)
+		{
+			return GetEquipmentRows(pItem as EquipmentVO);
+		}
+		if (pItem is ForgeCoreAdvancedVO)
+		{
+			return GetRows((pItem as ForgeCoreAdvancedVO).pForgeCoreVO);
+		}
+		if (pItem is ForgePartAdvancedVO)
+		{
+			return GetRows((pItem as ForgePartAdvancedVO).pForgePartVO);
+		}
+		if (pItem is ForgeJewelAdvancedVO)
+		{
+			return GetRows((pItem as ForgeJewelAdvancedVO).pForgeJewelVO);
+		}
+		if (pItem is EquipmentAdvancedVO)
+		{
+			return GetRows((pItem as EquipmentAdvancedVO).pEquipmentVO);
+		}
+		return new List<object>();
+	}
+
+	private List<object> GetForgeCoreRows(ForgeCoreVO pForgeCoreVO)
 	{
 		int[] arrParam = null;
 		int[] arrParam2 = null;
@@ -94,10 +111,10 @@
 		arrParam2 = pForgeCoreVO.pFuncParamList.ToArray();
 		arrParam3 = pForgeCoreVO.pLowerLimit.ToArray();
 		arrParam4 = pForgeCoreVO.pUpperLimit.ToArray();
-		SetParam(arrParam, arrParam2, arrParam3, arrParam4);
+		return ZipRows(arrParam, arrParam2, arrParam3, arrParam4);
 	}
 
-	private void SetForgePartVO(ForgePartVO pForgePartVO)
+	private List<object> GetForgePartRows(ForgePartVO pForgePartVO)
 	{
 		int[] arrParam = null;
 		int[] arrParam2 = null;
@@ -107,10 +124,10 @@
 		arrParam2 = pForgePartVO.pFuncParamList.ToArray();
 		arrParam3 = pForgePartVO.pLowerLimit.ToArray();
 		arrParam4 = pForgePartVO.pUpperLimit.ToArray();
-		SetParam(arrParam, arrParam2, arrParam3, arrParam4);
+		return ZipRows(arrParam, arrParam2, arrParam3, arrParam4);
 	}
 
-	private void SetForgeJewelVO(ForgeJewelVO pForgeJewelVO)
+	private List<object> GetForgeJewelRows(ForgeJewelVO pForgeJewelVO)
 	{
 		int[] arrParam = null;
 		int[] arrParam2 = null;
@@ -119,10 +136,10 @@
 		arrParam2 = pForgeJewelVO.pFuncParamList.ToArray();
 		// For jewels, the third value comes from pParamList rather than a lower limit.
 		arrParam3 = pForgeJewelVO.pParamList.ToArray();
-		SetParam(arrParam, arrParam2, arrParam3);
+		return ZipRows(arrParam, arrParam2, arrParam3);
 	}
 
-	private void SetEquipmentVO(EquipmentVO pEquipmentVO)
+	private List<object> GetEquipmentRows(EquipmentVO pEquipmentVO)
 	{
 		int[] arrParam = null;
 		int[] arrParam2 = null;
@@ -131,52 +148,27 @@
 		arrParam = pEquipmentVO.func.ToArray();
 		arrParam2 = pEquipmentVO.funcParam.ToArray();
 		arrParam3 = pEquipmentVO.funcLower.ToArray();
-		SetParam(arrParam, arrParam2, arrParam3);
+		return ZipRows(arrParam, arrParam2, arrParam3);
 	}
 
 	/// <summary>
-	/// The row count follows arrParam1's length, and the other arrays must be at least as long or
-	/// indexing throws. A null arrParam1 leaves the list unchanged.
+	/// Each row holds one value per column, in the order the columns are passed. The row count
+	/// follows the first column's length, and the other columns must be at least as long or
+	/// indexing throws.
 	/// </summary>
-	private void SetParam(int[] arrParam1, int[] arrParam2, int[] arrParam3)
+	private List<object> ZipRows(params int[][] arrColumns)
 	{
 		List<object> list = new List<object>();
-		if (arrParam1 != null)
+		int num = arrColumns[0].Length;
+		for (int i = 0; i < num; i++)
 		{
-			int num = arrParam1.Length;
-			for (int i = 0; i < num; i++)
+			int[] arrRow = new int[arrColumns.Length];
+			for (int j = 0; j < arrColumns.Length; j++)
 			{
-				list.Add(new int[3]
-				{
-					arrParam1[i],
-					arrParam2[i],
-					arrParam3[i]
-				});
+				arrRow[j] = arrColumns[j][i];
 			}
-			m_pFuncVList.dataProvider = list;
+			list.Add(arrRow);
 		}
-	}
-
-	/// <summary>
-	/// Same rule as the three-array form, with four values per row.
-	/// </summary>
-	private void SetParam(int[] arrParam1, int[] arrParam2, int[] arrParam3, int[] arrParam4)
-	{
-		List<object> list = new List<object>();
-		if (arrParam1 != null)
-		{
-			int num = arrParam1.Length;
-			for (int i = 0; i < num; i++)
-			{
-				list.Add(new int[4]
-				{
-					arrParam1[i],
-					arrParam2[i],
-					arrParam3[i],
-					arrParam4[i]
-				});
-			}
-			m_pFuncVList.dataProvider = list;
-		}
+		return list;
 	}
 }
